The UI event listener looks its object variable up again when the state is left. If the variable has been pointed at another object or emptied by then, the callback stays on the old object, which can keep sending the FSM event after the state has gone. Leaving the state must always release the object that was actually listened to. Menus are also swapped or created while a state is waiting, so add an optional setting, off by default, that makes the listener keep up with the variable and wait while it is empty. Existing setups should otherwise behave as they do now.

The action takes its object from an FSM variable twice. OnEnter reads uiObject.Value, casts it and adds a callback to the handler that uiEventType picks. OnExit runs the same checks, reads uiObject.Value afresh and removes the callback from whatever it finds. Nothing records which object received the callback, so the pairing only holds if the variable is untouched for as long as the state is active. The comment in OnExit says as much: the object held at exit must be the one held on entry.

An FSM variable is a poor thing to rest that on. Its whole purpose is to be reassigned, and another action or script can do so at any moment while this action waits. The action does not finish after subscribing, so the wait can be long.

Take a variable that holds menu A on entry, with a PLAY event and the plain click type. OnEnter adds UIButtonCallback to A's OnUIButtonClicked. While the state waits, the variable is set to menu B. On exit the present lines read B, pass every check and remove the callback from B, which never had it. A keeps the callback, so a later click on A still sends PLAY, although the state that wanted it is no longer active.

It gets worse on a second visit. If the variable is back on A, OnEnter adds the callback again and A now carries two, so a single click sends PLAY twice. Emptying the variable has the same effect by another route: the type check in OnExit fails, the method returns early, and A is never released at all.

The cure is to remember what was subscribed. I keep the object in listenedObject and the chosen type in listenedEventType, both written at the moment the callback goes on. StopListening works only from those two. In the A and B case it takes the callback off A, B is never touched, and a second visit starts from a clean handler. With an emptied variable it still finds A and releases it.

Remembering the type matters for the same reason as remembering the object. uiEventType is a public field, and OnExit switches on its value at exit time. If it were changed from clicked to pressed during the wait, the removal would go to the wrong handler on the right object. Switching on the recorded type closes that gap at no extra cost. The triggeredEvent check also disappears from the exit path, because whether an event is set by then says nothing about whether a callback is attached.

Fixing the release does not help someone whose menu is replaced while the state waits, since the listener would stay with A when the variable already names B. It also leaves the case where the menu does not exist yet on entry: the present guard finishes the action, and an object assigned a moment later is ignored. Both are the same need, a listener that keeps up with its variable, so I add followVariable for it.

I make that opt-in. Some state machines may well reuse one variable for several objects and rely on the listener staying with the first, and some may rely on the action finishing when the variable is empty. A plain bool suits this better than an FSM bool: uiEventType is already a plain field, and a bool is false without any setup. That counts, because a test creates this action by setting only the object, the button and the event, so a field that started as null would be a trap there.

With the option on, OnUpdate reads the variable each frame and compares it with listenedObject. The same object means nothing to do. A different one means StopListening, then StartListening if there is something to listen to. Going from A to B therefore moves the callback on the next update, and going from A to empty detaches and waits. On entry with an empty variable the action stays alive rather than finishing. An unbound variable or a missing event still finishes at once in either mode, as there is nothing to wait for.

Polling has one cost I want written down in the field's comment: if B is assigned and raises its event before the next check, that event is missed. I prefer this to hooking into variable changes, because nothing in these lines offers such a notification, and a check per frame is a cast and a comparison. With the option off, OnUpdate returns immediately.

Destroyed objects need care. The existing guard tests both the type and a comparison with null after the cast, which catches a destroyed Unity object that is still referenced. ReadUIObject keeps that meaning and turns such an object into a real null. The comparison in OnUpdate is then by reference on purpose: a destroyed A in listenedObject would compare equal to null through the Unity operator, and the stale reference would never be cleared. By reference the two differ, so the action lets go of it and waits. StopListening skips the removal for a destroyed object, as the present exit guard does when the variable still refers to one.

I considered merging the two switches into one method that takes a flag for adding or removing. It would put each pair side by side, but every case would need a branch, and all the cases would change for a fault that is not in them. Keeping the switches and giving each its own method leaves the handler pairs as they are. The uiObjectValue name survives as a parameter in one and a local in the other, so the cases read as before. The default case also clears listenedObject, so an unsupported type leaves nothing recorded before the action finishes.

StopListening copies and clears listenedObject first and returns if the copy is null, so calling it with nothing attached is harmless. That covers leaving a state whose action finished on entry, and leaving while a following listener is waiting for an object. The comments on the header, uiObject, uiEventType, triggeredEvent and Reset need to match as well, since some of them describe the old repeated check on exit.

Tests should pin the release first: enter with A, set the variable to B or to nothing, exit, then raise A's click and expect no event. A second entry on A should give exactly one event per click. With followVariable on, changing A to B and updating should make B's click count and A's not, and an entry with an empty variable should stay unfinished until an object arrives. With it off, the same empty entry must still finish, and a change of variable must leave the listener on A until exit.

@@ -1,9 +1,13 @@
 /*
  * Turns one event of a UI system object into a PlayMaker FSM event while the owning state is
  * active. OnEnter checks that the object variable holds a UISystemObject and that an event to send
- * is set. It then adds one of two callbacks to the handler that uiEventType picks. On success the
- * action does not finish, so the state keeps listening. OnExit repeats the same checks and switch
- * to remove that callback. Button events go through UIButtonCallback, which can filter by the
+ * is set. StartListening then adds one of two callbacks to the handler that uiEventType picks, and
+ * remembers the object and the event type. On success the action does not finish, so the state
+ * keeps listening. StopListening takes the callback off the remembered object, whatever the
+ * variable holds by then. OnExit calls it, and so does OnUpdate when followVariable is on and the
+ * variable no longer holds that object. With followVariable on, an empty variable makes the action
+ * wait instead of finishing.
+ * Button events go through UIButtonCallback, which can filter by the
  * button that raised them, and object events go through UISystemObjectCallback, which always sends
  * the event.
  */
@@ -24,6 +28,7 @@
         /// <summary>
         /// Must be bound to an FSM variable. A value typed straight into the field fails the
         /// UsesVariable test in OnEnter, and the action finishes without listening.
+        /// The object held on entry is the one listened to, unless followVariable is on.
         /// </summary>
         [RequiredField]
         [UIHint(UIHint.Variable)]
@@ -38,18 +43,40 @@
         [UIHint(UIHint.Variable)] public FsmGameObject uiButton;
 
         /// <summary>
-        /// Picks the single handler that is subscribed on entry and removed on exit.
+        /// Picks the single handler that is subscribed. It is read when listening starts, and that
+        /// same handler is released when listening stops, even if this field has changed since.
         /// </summary>
         public ListenToUIEvent.EventType uiEventType;
 
         /// <summary>
-        /// Required. When it is null, OnEnter finishes at once and OnExit skips the unsubscribe, so
-        /// nothing is ever attached.
+        /// Required. When it is null, OnEnter finishes at once, so nothing is ever attached.
         /// </summary>
         [RequiredField] public FsmEvent triggeredEvent;
 
         /// <summary>
-        /// Defaults to listening for a plain button click, with no object, button or event chosen.
+        /// When off, the object held on entry is listened to until the state is left. When on, the
+        /// variable is checked every frame and the listener moves to whatever object it holds.
+        /// While the variable is empty, the action waits instead of finishing. An event that a new
+        /// object raises before the next check is missed.
+        /// </summary>
+        [Tooltip ("Move the listener whenever the variable holds another object. " +
+                  "While the variable is empty, the action waits.")]
+        public bool followVariable;
+
+        /// <summary>
+        /// The object that carries the callback now, or null when nothing is attached. Removal goes
+        /// by this reference and never by the variable, which may have changed in the meantime.
+        /// </summary>
+        private UISystemObject listenedObject;
+
+        /// <summary>
+        /// The event type listenedObject was subscribed with. Only meaningful while that is set.
+        /// </summary>
+        private ListenToUIEvent.EventType listenedEventType;
+
+        /// <summary>
+        /// Defaults to listening for a plain button click, with no object, button or event chosen,
+        /// and to staying with the object held on entry.
         /// </summary>
         public override void Reset()
         {
@@ -57,25 +84,71 @@
             uiButton = null;
             uiEventType = EventType.OnUIButtonClicked;
             triggeredEvent = null;
+            followVariable = false;
         }
 
         public override void OnEnter()
         {
-            // Any failed check ends the action at once, so the state goes on without a listener.
-            // The short-circuit order keeps the cast from running on a value that failed the is
-            // test.
-            if (!uiObject.UsesVariable || !(uiObject.Value is UISystemObject) ||
-                (UISystemObject) uiObject.Value == null ||
-                triggeredEvent == null)
+            // Without a bound variable or an event to send there is nothing to wait for, so the
+            // action ends at once and the state goes on without a listener.
+            if (!uiObject.UsesVariable || triggeredEvent == null)
             {
                 Finish();
                 return;
             }
 
-            UISystemObject uiObjectValue = (UISystemObject) uiObject.Value;
-
-            // Each case adds to exactly one handler, and the same case in OnExit must remove from
-            // that handler. A new enum member therefore needs matching cases in both switches.
+            UISystemObject currentObject = ReadUIObject();
+
+            if (currentObject != null)
+            {
+                StartListening(currentObject);
+            }
+            else if (!followVariable)
+            {
+                // Nothing to listen to, and nobody asked to wait for an object to arrive.
+                Finish();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the listener on the object the variable holds. Does nothing unless followVariable
+        /// is on.
+        /// </summary>
+        public override void OnUpdate()
+        {
+            if (!followVariable)
+            {
+                return;
+            }
+
+            UISystemObject currentObject = ReadUIObject();
+
+            // Compared by reference on purpose. A destroyed object still referenced by
+            // listenedObject equals null for Unity, and would otherwise never be let go.
+            if (ReferenceEquals(currentObject, listenedObject))
+            {
+                return;
+            }
+
+            StopListening();
+
+            if (currentObject != null)
+            {
+                StartListening(currentObject);
+            }
+        }
+
+        /// <summary>
+        /// Adds the callback for uiEventType to the given object and remembers both, so that
+        /// StopListening can undo exactly this subscription.
+        /// </summary>
+        private void StartListening(UISystemObject uiObjectValue)
+        {
+            listenedObject = uiObjectValue;
+            listenedEventType = uiEventType;
+
+            // Each case adds to exactly one handler, and the same case in StopListening must remove
+            // from that handler. A new enum member therefore needs matching cases in both switches.
             switch (uiEventType)
             {
                 case EventType.OnUIButtonClicked:
@@ -145,6 +218,7 @@
                 // An event type with no case ends the action, instead of leaving the state waiting
                 // on a handler that was never subscribed.
                 default:
+                    listenedObject = null;
                     Finish();
                     break;
             }
@@ -152,18 +226,26 @@
 
         public override void OnExit()
         {
-            // Uses the same checks as OnEnter, so removal is only tried when the callback could
-            // have been added. The variable is read again, so the callback comes off whatever
-            // object it holds now, and that must be the object it held on entry.
-            if (!uiObject.UsesVariable || !(uiObject.Value is UISystemObject) || (UISystemObject) uiObject.Value == null ||
-                triggeredEvent == null)
-            {
-                return;
-            }
-
-            UISystemObject uiObjectValue = (UISystemObject) uiObject.Value;
-
-            switch (uiEventType)
+            StopListening();
+        }
+
+        /// <summary>
+        /// Takes the callback off the object it was added to. Safe to call when nothing is attached.
+        /// </summary>
+        private void StopListening()
+        {
+            UISystemObject uiObjectValue = listenedObject;
+            listenedObject = null;
+
+            // Null when nothing was attached, and also when the object has been destroyed since. A
+            // destroyed object needs no removal.
+            if (uiObjectValue == null)
+            {
+                return;
+            }
+
+            // Goes by the remembered type, so the handler is the one StartListening added to.
+            switch (listenedEventType)
             {
                 case EventType.OnUIButtonClicked:
                     uiObjectValue.OnUIButtonClicked -=
@@ -231,6 +313,19 @@
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the UISystemObject the variable holds now. An empty variable, an object of
+        /// another type and a destroyed object all give a plain null.
+        /// </summary>
+        private UISystemObject ReadUIObject()
+        {
+            UISystemObject uiObjectValue = uiObject.Value as UISystemObject;
+
+            // A destroyed object only compares equal to null. Returning a real null lets OnUpdate
+            // tell it apart by reference from the object it was listening to.
+            return uiObjectValue != null ? uiObjectValue : null;
         }
 
         /// <summary>
